If creating the fallback room fails after a random join has failed, nothing reacts. No other attempt is made, the player stays on the main menu and nothing explains why. This can happen when another client takes the generated room name first. Pressing Play should still get the player into a room in that case: retry a few times with a fresh name, then give up with a clear error.

Today the flow for pressing Play is a chain of callbacks. PlayGame calls JoinRandomRoom. OnPhotonRandomJoinFailed reacts to a failure by calling CreateCustomRoom. Success ends in OnCreatedRoom or OnJoinedRoom, and either of those starts MoveToGameScene. The chain has one open end: CreateRoom itself can fail, and nothing handles that callback. The player is still connected and still on the menu. The only trace is whatever the networking layer logs.

The likely way to reach that failure is a name collision. CreateCustomRoom asks GetUniqueRoomId for a suffix, and that method checks the name only against the client's own room list. That list is probably only as fresh as the last lobby update, and it cannot include a room that another client creates in the same moment. So "GameRoom" plus a suffix like "4072" can pass the local check and still be rejected by the server. That is the case this code currently ignores.

I want to handle the failure in the same style as the random join failure: a parameterless OnPhotonCreateRoomFailed callback that calls CreateCustomRoom again. Each retry builds a new random suffix, so it will almost certainly not hit the same name. The retry needs a bound. A failure that is not about the name would otherwise loop create, fail, create forever, and each round trip costs a server request. I keep a private failure counter and a small constant limit of five. OnPhotonRandomJoinFailed resets the counter, because that is where a fresh create sequence begins. Resetting it in PlayGame would not help, since the counter only matters after a random join has failed. When the limit is reached the callback logs an error and stops, and the player can press Play again later. Before retrying, the callback checks CanStartPlay. If the failure came from losing the connection, it logs "Not connected" and lets the autoconnect logic in Update do its job, rather than sending a create request that cannot succeed.

I considered going back to JoinRandomRoom on failure instead. A name collision does mean some room exists. But the random join just failed, so the join would probably fail again, and it would bounce between join and create with no clear bound. Retrying the create keeps the existing order of the flow. The existing comment in PlayGame, which says failure arrives through OnPhotonRandomJoinFailed and creates a room instead, stays accurate.

Some worked values. Today the first failed create leaves _movingToGameScene false and no coroutine running, so nothing further happens. With the change, a first failure sets the counter to 1, which is below 5, so a new name such as "GameRoom1830" is tried. If that succeeds, OnCreatedRoom moves to the map as before. If every attempt fails, the fifth failure brings the counter to 5, which meets the limit. It logs "Could not create a room after 5 attempts" and makes no further request, so five creates are tried in total. A test should pin down both paths: one failure followed by success ends in exactly one scene move, and repeated failures stop at the limit.

@@ -45,6 +45,13 @@
 	private float _time;
 
 	private bool _movingToGameScene;
+
+	/// <summary>
+	/// Number of failed room creations since the last failed random join.
+	/// </summary>
+	private int _createRoomFailures;
+
+	private const int MaxCreateRoomAttempts = 5;
 
 	public string LoadMapName = "MultiplayerMap";
 
@@ -140,6 +147,27 @@
 	public void OnPhotonRandomJoinFailed()
 	{
 		Debug.Log("OnPhotonRandomJoinFailed");
+		_createRoomFailures = 0;
+		CreateCustomRoom();
+	}
+
+	/// <summary>
+	/// Called when CreateRoom fails, most likely because another client took the generated name
+	/// first. Tries again with a new name, up to MaxCreateRoomAttempts attempts in total.
+	/// </summary>
+	public void OnPhotonCreateRoomFailed()
+	{
+		_createRoomFailures++;
+		Debug.Log("OnPhotonCreateRoomFailed: " + _createRoomFailures);
+		if (_createRoomFailures >= MaxCreateRoomAttempts)
+		{
+			Debug.LogError("Could not create a room after " + _createRoomFailures + " attempts");
+			return;
+		}
+		if (!CanStartPlay())
+		{
+			return;
+		}
 		CreateCustomRoom();
 	}
 
